The enemy manager spells out the mapping from enemy type id to pooled clone name four separate times. Three copies are twelve-branch if/else chains, in the super-wave spawn, the pool refill and the normal spawn, and the fourth is a hand-typed name array in the preload balancing. The chain in the pool refill is also re-evaluated for every dead object it scans. Adding or renaming an enemy type means editing every copy in step, and one missed copy silently breaks reuse. The mapping should live in one place, and spawning and pooling behaviour must stay exactly as it is today.

Today three methods each turn an EnemyIndex id into the name that Unity gives an instantiated prefab, such as "EnemyYuanshiren(Clone)". They are CreateSuperWaveEnemy, AddEnemyList and CreateEnemy, and each does it with its own chain of one `if` and eleven `else if` branches that ends in `EnemyTypeName = string.Empty`. The chains are word for word the same except for the variable they test: `Type`, `EnemyType` and `enemyIndex`. AddProloadToDeadList keeps a fourth copy of the first six names, typed out as a literal `EnemyName` array. The name matters because the pool is matched purely by `GameObject.name`. A wrong string in any one copy would make that path fall back to slot 0, or instantiate a new object where it should reuse one, and nothing would report it.

The id numbering already supports a table. EnemyIndex states that the ids run contiguously from 18. AddEnemyList and PreCreate already index `EnemyData` by `EnemyType - EnemyIndex.YUANSHIREN` and by a plain slot number. So a string array in EnemyData slot order, indexed by the same offset, is the natural single home for the names. I put it next to EnemyIndex, together with a small static lookup that returns the name for an id.

I prefer the array and offset over a switch statement. A switch would just move the twelve-way branch into one place and would still grow by four lines for every new type. It would also hide the fact that the name order must match the `EnemyData` order. With the array, that ordering rule sits in one comment that covers both `EnemyData` and the names, and a new type costs one line.

The lookup must keep the old fallback exactly. Every chain ends in `else { EnemyTypeName = string.Empty; }`, so an id outside 18..29 produces an empty name. That empty name matches no pooled object, so CreateSuperWaveEnemy and CreateEnemy leave `arrayIndex` and `index` at 0. The lookup therefore computes `type - EnemyIndex.YUANSHIREN`, checks the slot against 0 and against the array length, and returns `string.Empty` when the slot is out of range. For id 21 the slot is 3, which gives "EnemyTouShiYuanShiRen1(Clone)", the same string the `TOUSHIYUANSHIREN1` branch assigns today. For id 5 the slot is -13, and for id 30 it is 12. Both return the empty string, just as both fall through to the final `else` now.

In CreateSuperWaveEnemy the whole chain becomes a single assignment to `EnemyTypeName`. The search loop below it, the comment about slot 0, and the move from the preload list to the alive list are not affected.

In AddEnemyList the chain sits inside `for (int j = 0; j < m_DeadEnemy.Count; j++)`, yet it depends only on `EnemyType`, which the loop never changes. It yields the same string on every pass. I compute it once, after `bool copy = false;` and before the loop. The loop keeps its `// find the same enemy` comparison, its reactivation and `SetWait`, and its early `return`. The `!copy` and empty-list branches that instantiate from `EnemyData[EnemyType - EnemyIndex.YUANSHIREN]` never read the name, so hoisting it changes nothing there. The comment in that branch about id 18 mapping to slot 0 and id 29 to slot 11 stays true, and the new table follows the same rule.

In CreateEnemy the chain is likewise inside `for (int i = 0; i < m_PreloadEnemy.Count; ++i)` and depends only on `enemyIndex`. I compute it once after `int index = 0;`. There is one small difference. Today, if `m_PreloadEnemy` were empty, the loop body would never run and `EnemyTypeName` would keep whatever value an earlier call left in it. Now it is always set. That makes no difference to the outcome, because nothing reads the field after the loop and the following `m_PreloadEnemy[index]` access does not depend on it. CheckPreloadEnemy has also just added an object to the list, so the list is not expected to be empty there.

`EnemyTypeName` remains a private field. Turning it into locals would be a separate tidy-up with no functional effect, so I leave it. The lookup method gets a different name so that it does not clash with the field.

AddProloadToDeadList builds its six-entry `EnemyName` array from the lookup for ids `EnemyIndex.YUANSHIREN + i`, i from 0 to 5. That produces exactly the six literals it holds today, in the same order. The order matters because `EnemyName[i]`, `EnemyInfoCounter[i]`, `m_LevelLogicInfo.m_SuperWaveFlag[i]` and `PreCreate(i)` all share the index i, and `PreCreate(i)` instantiates `EnemyData[i]`. Drawing the names from the slot-ordered table keeps those four uses aligned by construction, where today they only agree because someone typed them carefully. The array stays a fresh local of length 6, so the counting and destroy loops, which stop at 6, behave as before. The `EnemyName[i] != null` check still holds for every entry.

Nothing outside this class is affected. EnemyIndex, the table and the lookup are all private, and every public member keeps its signature. The setup code that fills `EnemyData`, `m_PreloadEnemy` and `m_DeadEnemy` from outside works as before. EnemyBase's calls to `RemoveEnemy` and `CreateBoss`, Fence's `GameOver(false)`, and the `GetEnemyInfo` message all reach unchanged code. The reflection read of `m_LevelLogicInfo` in the battle tests still finds that private field.

A test should pin the mapping for every id from 18 to 29, and it should check that 17 and 30 give the empty string. A second check should confirm that AddEnemyList, for a type with a matching dead object, moves that object into `m_PreloadEnemy` instead of instantiating a new one. A third should confirm that preload balancing still creates `Number` objects for each flagged type and `Number / 6` for each unflagged one. At level 10 that is 6 and 1, since `(2.5 + 1.5) * 1.6` is 6.4, truncated to 6.

What stays a maintenance rule is prefab naming. A prefab named "EnemyFoo" yields "EnemyFoo(Clone)" when instantiated, so the table entry must track the prefab asset's name. The summary comment on the table says this, and it also says that entries must follow `EnemyData` slot order.

@@ -20,6 +20,39 @@
 		public const int YUANSHIRENBOSS3 = 27;
 		public const int YUANSHIRENBOSS4 = 28;
 		public const int YUANSHIRENBOSS5 = 29;
+	}
+
+	/// <summary>
+	/// Clone names of the EnemyData prefabs, in EnemyData slot order, so entry 0 belongs to
+	/// YUANSHIREN (18) and entry 11 to YUANSHIRENBOSS5 (29). Pooled objects are matched by these
+	/// names, so each entry must follow its prefab's name.
+	/// </summary>
+	private static readonly string[] EnemyCloneNames = new string[] {
+		"EnemyYuanshiren(Clone)",
+		"EnemyBaoZi(Clone)",
+		"EnemyYeZhu(Clone)",
+		"EnemyTouShiYuanShiRen1(Clone)",
+		"EnemyFeiLong(Clone)",
+		"EnemyXingXing(Clone)",
+		"EnemyTouShiChe1(Clone)",
+		"EnemyYuanshirenBoss1(Clone)",
+		"EnemyYuanshirenBoss2(Clone)",
+		"EnemyYuanshirenBoss3(Clone)",
+		"EnemyYuanshirenBoss4(Clone)",
+		"EnemyYuanshirenBoss5(Clone)"
+	};
+
+	/// <summary>
+	/// Clone name for an EnemyIndex id, or an empty string for an id outside 18 to 29.
+	/// </summary>
+	private static string GetEnemyCloneName(int type)
+	{
+		int slot = type - EnemyIndex.YUANSHIREN;
+		if (slot < 0 || slot >= EnemyCloneNames.Length)
+		{
+			return string.Empty;
+		}
+		return EnemyCloneNames[slot];
 	}
 
 	// Object Pool
@@ -285,58 +318,7 @@
 	{
         CheckPreloadEnemy(Type);
 
-        if (Type == EnemyIndex.YUANSHIREN)
-        {
-            EnemyTypeName = "EnemyYuanshiren(Clone)";
-        }
-        else if (Type == EnemyIndex.BAOZI)
-        {
-            EnemyTypeName = "EnemyBaoZi(Clone)";
-        }
-        else if (Type == EnemyIndex.YEZHU)
-        {
-            EnemyTypeName = "EnemyYeZhu(Clone)";
-        }
-        else if (Type == EnemyIndex.TOUSHIYUANSHIREN1)
-        {
-            EnemyTypeName = "EnemyTouShiYuanShiRen1(Clone)";
-        }
-        else if (Type == EnemyIndex.FEILONG)
-        {
-            EnemyTypeName = "EnemyFeiLong(Clone)";
-        }
-        else if (Type == EnemyIndex.XINGXING)
-        {
-            EnemyTypeName = "EnemyXingXing(Clone)";
-        }
-        else if (Type == EnemyIndex.TOUSHICHE1)
-        {
-            EnemyTypeName = "EnemyTouShiChe1(Clone)";
-        }
-        else if (Type == EnemyIndex.YUANSHIRENBOSS1)
-        {
-            EnemyTypeName = "EnemyYuanshirenBoss1(Clone)";
-        }
-        else if (Type == EnemyIndex.YUANSHIRENBOSS2)
-        {
-            EnemyTypeName = "EnemyYuanshirenBoss2(Clone)";
-        }
-        else if (Type == EnemyIndex.YUANSHIRENBOSS3)
-        {
-            EnemyTypeName = "EnemyYuanshirenBoss3(Clone)";
-        }
-        else if (Type == EnemyIndex.YUANSHIRENBOSS4)
-        {
-            EnemyTypeName = "EnemyYuanshirenBoss4(Clone)";
-        }
-        else if (Type == EnemyIndex.YUANSHIRENBOSS5)
-        {
-            EnemyTypeName = "EnemyYuanshirenBoss5(Clone)";
-        }
-        else
-        {
-            EnemyTypeName = string.Empty;
-        }
+        EnemyTypeName = GetEnemyCloneName(Type);
 
         // If no pooled object has the type's name, slot 0 is used whatever its type.
         int arrayIndex = 0;
@@ -555,60 +537,9 @@
             if (m_DeadEnemy.Count != 0)
             {
                 bool copy = false;
+                EnemyTypeName = GetEnemyCloneName(EnemyType);
                 for (int j = 0; j < m_DeadEnemy.Count; j++)
                 {
-                    if (EnemyType == EnemyIndex.YUANSHIREN)
-                    {
-                        EnemyTypeName = "EnemyYuanshiren(Clone)";
-                    }
-                    else if (EnemyType == EnemyIndex.BAOZI)
-                    {
-                        EnemyTypeName = "EnemyBaoZi(Clone)";
-                    }
-                    else if (EnemyType == EnemyIndex.YEZHU)
-                    {
-                        EnemyTypeName = "EnemyYeZhu(Clone)";
-                    }
-                    else if (EnemyType == EnemyIndex.TOUSHIYUANSHIREN1)
-                    {
-                        EnemyTypeName = "EnemyTouShiYuanShiRen1(Clone)";
-                    }
-                    else if (EnemyType == EnemyIndex.FEILONG)
-                    {
-                        EnemyTypeName = "EnemyFeiLong(Clone)";
-                    }
-                    else if (EnemyType == EnemyIndex.XINGXING)
-                    {
-                        EnemyTypeName = "EnemyXingXing(Clone)";
-                    }
-                    else if (EnemyType == EnemyIndex.TOUSHICHE1)
-                    {
-                        EnemyTypeName = "EnemyTouShiChe1(Clone)";
-                    }
-                    else if (EnemyType == EnemyIndex.YUANSHIRENBOSS1)
-                    {
-                        EnemyTypeName = "EnemyYuanshirenBoss1(Clone)";
-                    }
-                    else if (EnemyType == EnemyIndex.YUANSHIRENBOSS2)
-                    {
-                        EnemyTypeName = "EnemyYuanshirenBoss2(Clone)";
-                    }
-                    else if (EnemyType == EnemyIndex.YUANSHIRENBOSS3)
-                    {
-                        EnemyTypeName = "EnemyYuanshirenBoss3(Clone)";
-                    }
-                    else if (EnemyType == EnemyIndex.YUANSHIRENBOSS4)
-                    {
-                        EnemyTypeName = "EnemyYuanshirenBoss4(Clone)";
-                    }
-                    else if (EnemyType == EnemyIndex.YUANSHIRENBOSS5)
-                    {
-                        EnemyTypeName = "EnemyYuanshirenBoss5(Clone)";
-                    }
-                    else
-                    {
-                        EnemyTypeName = string.Empty;
-                    }
                     // find the same enemy
                     if (m_DeadEnemy[j] != null && m_DeadEnemy[j].name == EnemyTypeName)
                     {
@@ -661,61 +592,9 @@
         // load enemy from scene
 
         int index = 0;
+        EnemyTypeName = GetEnemyCloneName(enemyIndex);
         for (int i = 0; i < m_PreloadEnemy.Count; ++i)
         {
-            if (enemyIndex == EnemyIndex.YUANSHIREN)
-            {
-                EnemyTypeName = "EnemyYuanshiren(Clone)";
-            }
-            else if (enemyIndex == EnemyIndex.BAOZI)
-            {
-                EnemyTypeName = "EnemyBaoZi(Clone)";
-            }
-            else if (enemyIndex == EnemyIndex.YEZHU)
-            {
-                EnemyTypeName = "EnemyYeZhu(Clone)";
-            }
-            else if (enemyIndex == EnemyIndex.TOUSHIYUANSHIREN1)
-            {
-                EnemyTypeName = "EnemyTouShiYuanShiRen1(Clone)";
-            }
-            else if (enemyIndex == EnemyIndex.FEILONG)
-            {
-                EnemyTypeName = "EnemyFeiLong(Clone)";
-            }
-            else if (enemyIndex == EnemyIndex.XINGXING)
-            {
-                EnemyTypeName = "EnemyXingXing(Clone)";
-            }
-            else if (enemyIndex == EnemyIndex.TOUSHICHE1)
-            {
-                EnemyTypeName = "EnemyTouShiChe1(Clone)";
-            }
-            else if (enemyIndex == EnemyIndex.YUANSHIRENBOSS1)
-            {
-                EnemyTypeName = "EnemyYuanshirenBoss1(Clone)";
-            }
-            else if (enemyIndex == EnemyIndex.YUANSHIRENBOSS2)
-            {
-                EnemyTypeName = "EnemyYuanshirenBoss2(Clone)";
-            }
-            else if (enemyIndex == EnemyIndex.YUANSHIRENBOSS3)
-            {
-                EnemyTypeName = "EnemyYuanshirenBoss3(Clone)";
-            }
-            else if (enemyIndex == EnemyIndex.YUANSHIRENBOSS4)
-            {
-                EnemyTypeName = "EnemyYuanshirenBoss4(Clone)";
-            }
-            else if (enemyIndex == EnemyIndex.YUANSHIRENBOSS5)
-            {
-                EnemyTypeName = "EnemyYuanshirenBoss5(Clone)";
-            }
-            else
-            {
-                EnemyTypeName = string.Empty;
-            }
-
             if (m_PreloadEnemy[i] != null && m_PreloadEnemy[i].name == EnemyTypeName)
             {
                 index = i;
@@ -975,9 +854,12 @@
         int[]  EnemyInfoCounter = new int[7] { 0, 0, 0, 0, 0, 0, 0 };
 
         // load enemy from scene
-        string[] EnemyName = new string[6] {
-	        "EnemyYuanshiren(Clone)" , "EnemyBaoZi(Clone)" , "EnemyYeZhu(Clone)" , "EnemyTouShiYuanShiRen1(Clone)" , "EnemyFeiLong(Clone)", "EnemyXingXing(Clone)"
-        };
+        // The first six EnemyData slots, in slot order, so EnemyName[i] matches PreCreate(i).
+        string[] EnemyName = new string[6];
+        for (int i = 0; i < EnemyName.Length; ++i)
+        {
+            EnemyName[i] = GetEnemyCloneName(EnemyIndex.YUANSHIREN + i);
+        }
 
 
         // 增加DeadList人数
